A height that makes no sense still produces a confident answer today. If the stored height is negative or not a number, the evaluator reports success and returns 2, the largest exponent, even when a usable analytical period was supplied. Such a height should give no result, just as a missing measure does. A height of zero and every positive height must keep exactly the exponent they get now. The period rules are also buried at the end of one long method, with factors repeated between branches; they should be readable and checkable step by step.

The evaluation ends in one long stretch that does three jobs in a row: it estimates a period from the height, the item's group and type and the infill flag; it lets the analytical period raise that estimate; and it maps the outcome onto an exponent. All three share the mutable local period, so nothing marks where one rule stops and the next begins. That is also why the bad height case is easy to miss.

The fault starts in the power function. Math.Pow with a negative finite base and a fractional power such as 0.75 or 0.9 returns NaN, and a NaN height gives NaN as well. Every branch of the estimate multiplies such a power by a coefficient, so whichever group or type the item has, the period becomes NaN. Nothing throws, and the code carries on as if it had an estimate.

From there each comparison quietly answers no. The test whether the analytical period exceeds the estimate is false against NaN, under a Free anchor and under any other, so a good analytical value is ignored. In the mapping, period < 0.5 is false and period <= 2.5 is false, which leaves the last branch, and that assigns 2. The method then returns true.

A concrete case is a stored height of -1600. It is divided by 100 to give -16, the plain branch computes 0.05 times NaN, and the result is 2 with success. With a Free anchor and an analytical period of 0.7 the answer is still 2, although 0.7 alone would map to 1.1. With the check in place, both cases return false with a null result.

I prefer no result over a repaired one. Taking the absolute value would turn a wrong sign into a plausible number, and clamping to zero would yield an estimate of 0 and, for anchors other than Free, always an exponent of 1. Falling back on the analytical period would be a new rule that the present code gives no basis for. A null result with false is already how this method says it cannot answer, so whoever calls it probably handles that outcome.

The check is written as the negation of height >= 0d, not as height < 0d. The second form is false for NaN and would let it through. The negated form catches negative numbers, NaN and negative infinity together. Negative infinity is worth including, because Math.Pow turns it into positive infinity for these fractional powers, so testing the period for NaN afterwards would miss it.

Zero stays accepted on purpose. Its estimate is 0, which is a defined number; with an anchor other than Free the raised limit is also 0 and the exponent is 1, while a Free anchor follows a larger analytical period. One can argue about whether a zero height means anything, but it does not fall through by accident the way NaN does, so I leave its results alone. Positive infinity also keeps its current answer of 2, since an unbounded period belongs to the top of the mapping.

The place of the check matters. It would be natural to test the height right after it is divided by 100, but the lookup of InfoKey and the other measures follow that point. Returning there would hide a conversion that fails later on. I want the reading phase to behave as it does now for every input, so the height is judged only after the last measure is converted, and a short comment beside the scaling says so, because the next reader will otherwise wonder.

For the rules themselves I split the tail into three private static steps: one estimates, one adjusts, one maps. Each takes plain arguments and returns a double, so its inputs are visible in its signature. A smaller change would be to add only the check and leave the block as it is, but then the reason the check is sufficient stays spread over forty-odd lines. With separate steps I can see that a height of at least zero never yields NaN from the estimate.

The estimate has four formulas, but they differ only in a coefficient, a power and whether the infill flag counts. Two of them, the one for group 3 outside types 16 to 18 and the one for type 12, are the same formula with the same infill reduction. Choosing those three settings first and computing once removes the repetition. I keep the order of multiplication, coefficient times power and then times 0.8, so the floating-point result is identical. The plain branch ignores the infill flag today and must go on ignoring it.

In the adjustment the anchor is still read before the periods are compared, so the evaluation touches the same members as now for any accepted height. The step returns the estimate unless the analytical period is strictly greater. A NaN analytical period fails that comparison and leaves the estimate in force, which is what happens today. Otherwise a Free anchor takes the analytical value whole, and any other anchor takes the smaller of 1.25 times the estimate and that value.

An ordinary input shows that nothing else moves. A stored height of 1600 in the plain branch becomes 16, and its power of 0.75 is 8, giving an estimate of 0.4. With an analytical period of 0.7 and a Free anchor the period is 0.7 and the exponent 1.1, under the present lines and the new ones alike. With another anchor the limit is 0.5, which sits at the start of the linear part and gives 1, again in both.

The repeated numbers get names as private constants: the two coefficients, the two powers, the infill factor, the limit on the raise and the two ends of the linear range. The group and type numbers remain literals, since I have no name for them that would not be a guess. The class is marked serializable, and constants and static methods add no instance state, so its serialized fields are unaffected. The opening comment needs a correction too, because a missing key is no longer the only reason for returning false.

Tests should pin the rejected heights first: -1600 and NaN, each with a Free and another anchor and a usable analytical period, all expecting false and null. Next to them belong a zero height that still succeeds and a negative height combined with a value that cannot convert, which must still throw. For the rules, one case per estimate branch with and without infill is enough, together with analytical values below and above the estimate and periods on both sides of 0.5 and 2.5.

@@ -1,9 +1,11 @@
 /*
  * Computes a dimensionless exponent from a set of named measures read for a host. TryEvaluate
  * wraps the host's first element and the injected SensitivityMeasureSet in a ValuePair and looks
- * up eight keys, returning false as soon as any key is missing. It estimates a period from a
- * height and a bucket item's group and type, adjusts it toward an analytically supplied period,
- * and maps that period piecewise onto an exponent between 1 and 2. All dynamic conversions go
+ * up eight keys, returning false as soon as any key is missing. Once all are read, it also returns
+ * false for a height that is negative or not a number. Otherwise three separate steps follow: it
+ * estimates a period from the height and a bucket item's group and type, adjusts it toward an
+ * analytically supplied period, and maps that period piecewise onto an exponent between 1 and 2.
+ * All dynamic conversions go
  * through lazily created call sites that every instance shares.
  */
 using Dialogs;
@@ -17,15 +19,31 @@
     /// Measure set paired with the host's source on each evaluation to resolve the keyed values.
     /// </summary>
     private SensitivityMeasureSet measureSet;
+    // The estimated period is coefficient * height ^ power, with the height already scaled down.
+    private const double LowCoefficient = 0.05;
+    private const double HighCoefficient = 0.08;
+    private const double StandardHeightPower = 0.75;
+    private const double SteepHeightPower = 0.9;
+    // Infill reduces the estimate by 20 percent where it counts at all.
+    private const double InfillFactor = 0.8;
+    // Unless the anchor is Free, the analytical period raises the estimate by at most 25 percent.
+    private const double MaxPeriodRaise = 1.25;
+    // The exponent grows linearly between these two periods and is constant outside them.
+    private const double LinearRangeStart = 0.5;
+    private const double LinearRangeEnd = 2.5;
     internal RatingEvaluator(CalcerContext context, CalcerDefinition definition, SensitivityMeasureSet measures) : base(context, definition, false, StringDecoder.GetString(994725065)) {
         measureSet = measures;
     }
+    /// <summary>
+    /// Reads all measures, then calculates the exponent. Returns false with a null result when a
+    /// key is missing or when the height is negative or not a number.
+    /// </summary>
     internal override bool TryEvaluate(ICalcerHost host, out object result) {
         double period;
         ValuePair values;
         double height;
         BucketItem item;
-        double analyticalPeriod, exponent;
+        double analyticalPeriod;
         ICalcerHost source;
         // A host that is not a ValuePair still gets evaluated, against an empty data source, so
         // the lookups below decide the outcome.
@@ -62,6 +80,8 @@
         }
         height = CallSiteCache.ScaleSite.Target(CallSiteCache.ScaleSite , heightValue);
         // The stored height is scaled down by 100, so a stored 1600 becomes 16.
+        // Whether the height is usable is judged only after the last lookup, so that a missing key
+        // or a failing conversion further down is still met first.
         height /= 100d;
         object infoValue;
         if (!values.TryGetValue(SensitivityMeasureSet.InfoKey, out infoValue)) {
@@ -117,51 +137,69 @@
             CallSiteCache.RequestSite = CallSite<Func<CallSite , object , Coordinate2>>.Create(Binder.Convert(CSharpBinderFlags.None , typeof(Coordinate2) , typeof(RatingEvaluator)));
         }
         Coordinate2 modifier = CallSiteCache.RequestSite.Target(CallSiteCache.RequestSite , modifierValue);
-        period = 0d;
-        // Group 3 uses a steeper height exponent for types 16 to 18 and a larger coefficient
-        // otherwise, and the infill flag reduces either result by 20 percent.
+        // A negative or NaN height has no period. The negated comparison is deliberate, because
+        // height < 0 would be false for NaN and let it through.
+        if (!(height >= 0d)) {
+            result = null;
+            return false;
+        }
+        bool isFree = modifier.Anchor == AnchorPosition.Free;
+        period = EstimatePeriod(height, item, hasInfill);
+        period = AdjustPeriod(period, analyticalPeriod, isFree);
+        // The double is returned boxed because the override's out parameter is object.
+        result = (object)MapToExponent(period);
+        return true;
+    }
+    /// <summary>
+    /// Estimates the period from a scaled height of at least zero. With height 16, 16^0.75 is 8,
+    /// so the plain case gives 0.4, and type 12 gives 0.64, or 0.512 with infill.
+    /// </summary>
+    private static double EstimatePeriod(double height, BucketItem item, bool hasInfill) {
+        double coefficient = LowCoefficient;
+        double power = StandardHeightPower;
+        bool infillCounts = true;
+        // Group 3 uses a steeper height power for types 16 to 18 and a larger coefficient
+        // otherwise. Outside group 3 only type 12 differs from the plain case.
         if (item.GetGroup().GetGroupId() == 3) {
             if (item.GetTypeId() == 16 || item.GetTypeId() == 17 || item.GetTypeId() == 18) {
-                period = 0.05 * Math.Pow(height , 0.9);
+                power = SteepHeightPower;
             } else {
-                period = 0.08 * Math.Pow(height , 0.75);
-            }
-            if (hasInfill) {
-                period *= 0.8;
+                coefficient = HighCoefficient;
             }
         } else if (item.GetTypeId() == 12) {
-            period = 0.08 * Math.Pow(height , 0.75);
-            if (hasInfill) {
-                period *= 0.8;
-            }
+            coefficient = HighCoefficient;
         } else {
-            // With height 16, 16^0.75 is 8, so this branch gives a period of 0.4, and the type 12
-            // branch gives 0.64, or 0.512 with infill.
-            period = 0.05 * Math.Pow(height , 0.75);
-        }
-        // A Free anchor takes the larger of the estimated and analytical periods, while other
-        // anchors let the analytical value raise the period by at most 25 percent. For an estimate
-        // of 0.4 and an analytical 0.7, Free gives 0.7 and other anchors give min(0.5, 0.7) = 0.5.
-        if (modifier.Anchor == AnchorPosition.Free) {
-            if (analyticalPeriod > period) {
-                period = analyticalPeriod;
-            }
-        } else if (analyticalPeriod > period) {
-            period = Math.Min(period * 1.25 , analyticalPeriod);
-        }
-        exponent = 0d;
-        // The mapping is continuous: 1 below 0.5, linear from 1 at 0.5 to 2 at 2.5, then 2. A
-        // period of 1.0 gives 1.25.
-        if (period < 0.5) {
-            exponent = 1d;
-        } else if (period <= 2.5) {
-            exponent = 0.5 * period + 0.75;
-        } else {
-            exponent = 2d;
-        }
-        // The double is returned boxed because the override's out parameter is object.
-        result = (object)exponent;
-        return true;
+            infillCounts = false;
+        }
+        double estimate = coefficient * Math.Pow(height , power);
+        if (hasInfill && infillCounts) {
+            estimate *= InfillFactor;
+        }
+        return estimate;
+    }
+    /// <summary>
+    /// Lets a larger analytical period raise the estimate, without limit for a Free anchor. For an
+    /// estimate of 0.4 and an analytical 0.7, Free gives 0.7 and other anchors give 0.5.
+    /// </summary>
+    private static double AdjustPeriod(double estimate, double analyticalPeriod, bool isFree) {
+        // A NaN analytical period fails this comparison too and leaves the estimate in force.
+        if (analyticalPeriod > estimate) {
+            return isFree ? analyticalPeriod : Math.Min(estimate * MaxPeriodRaise , analyticalPeriod);
+        }
+        return estimate;
+    }
+    /// <summary>
+    /// Maps a period onto the exponent. The mapping is continuous: 1 below 0.5, linear from 1 at
+    /// 0.5 to 2 at 2.5, then 2. A period of 1.0 gives 1.25.
+    /// </summary>
+    private static double MapToExponent(double period) {
+        if (period < LinearRangeStart) {
+            return 1d;
+        }
+        if (period <= LinearRangeEnd) {
+            return 0.5 * period + 0.75;
+        }
+        return 2d;
     }
     /// <summary>
     /// Static conversion call sites, one for each looked-up measure, shared by every
